The payment webhook routes acknowledge any callback that passes the authenticity check, even when its body is empty, cut short or not JSON at all. The provider receives a 200 and considers the event delivered, while the background job is left with text it cannot process. All five routes should answer 400 and queue nothing when the body is not a JSON object or array, and leave a warning that says why without printing the payload. Callbacks with a proper body must keep getting 200 and reach their job unchanged.

Each of the five routes does the same thing once the caller is accepted: it takes the body as a string, enqueues a Hangfire job with that string as the argument, and returns Ok(). Apart from the signature check on the Paystack route, nothing between the read and the enqueue looks at the text. A zero-length body, half a document or an HTML error page is therefore treated exactly like a real callback.

That matters because the 200 is the only thing the provider ever learns. The response goes out as soon as the job is stored, so whatever the job later makes of the text cannot change it. If the text is unusable, the provider has been told the event is safely delivered and has no reason to send it again. On our side there is a job that probably fails when it parses its argument, and probably fails again on every retry, because the argument is fixed at enqueue time.

The cause is a missing step and not a wrong one. Acknowledging early is sensible, since processing can be slow and the outcome is deliberately kept out of the response. But whether the body is a document at all is cheap to establish and is known before anything is queued, so it belongs in the synchronous part, next to the check on the caller.

Take the general route with the body {"Status":"Success" where the closing brace is lost. Today ReadToEndAsync yields those 19 characters, a job is enqueued with them, and the caller gets 200. With the new check JsonDocument.Parse throws a JsonException, a warning records the label and the length 19, no job is created, and the caller gets 400. An empty POST goes the same way: today it queues a job holding an empty string, afterwards it is refused with length 0 in the log.

With the brace in place, {"Status":"Success"} parses, its root is an object, and the very same string goes to the same job with a 200. I hand on the original text and not a re-serialized document, so whitespace, property order and number formatting reach the job as they arrive. The parse serves only to answer yes or no, and the document is disposed straight away.

I considered testing only for a blank body. It would be shorter, but it leaves the truncated document and the HTML page acknowledged, and those are the same fault with the same consequence. I also considered letting the jobs deal with it. They cannot, because by the time a job runs the response is gone. Reporting the job's outcome back would mean processing inside the request, which undoes the design these routes are built on.

Deserializing into a typed model in the controller would catch more, such as a missing reference or amount. I do not want that here: the field rules belong to the jobs, and a second copy of them in the controller would drift. Well-formedness is the part that is common to every route and needs no knowledge of any particular event.

Well-formedness alone lets through a bare null, a number or a quoted string, which are all valid JSON. None of them can carry an event, so I also look at the kind of the root element. For the body null, the present code queues the four characters and returns 200; the new code parses it, sees JsonValueKind.Null, warns and answers 400. I accept arrays as well as objects, because I cannot rule out a batched callback from the controller alone, and refusing one would break something that may work today.

For the same reason the parser is told to tolerate comments and trailing commas. The jobs may use a more forgiving parser than JsonDocument is by default, and the controller should not be the stricter of the two over harmless details. It still has to be checked that every job really expects JSON; payment callbacks of this sort normally are, but a route whose job reads form-encoded text would start to refuse good requests.

On the signed route the order is important. The signature is computed over the body as received, so the JSON check comes after VerifySignature and never touches the string. An unsigned or wrongly signed request keeps its 401 whatever its body looks like, and only a correctly signed body that is not a document sees the 400. That should be rare, but acknowledging it would lose the event just the same.

The other four routes repeat the same two reading lines, and the check has to sit between them and the enqueue in every case. I move the read into one helper that returns the body, or null when it is refused. Each route then has a single guard before its enqueue, in the same pattern-matching manner as the guard on the caller above it. The address check still runs first, so a caller turned away there gets its 403 before the body is read.

Cancellation does not change: the request's token is still passed to ReadToEndAsync, and an abort during the read still surfaces from there, because the helper catches only JsonException around the parse. The jobs still receive CancellationToken.None. Decoding also remains UTF-8 through a StreamReader. A stray byte that decodes to a replacement character inside a string is still valid JSON and is still queued, which I prefer to dropping a payment update over one damaged letter.

The warning needs some care. Callback bodies hold payment details, so I log the label, the length and the position where parsing stopped, and not the text. I leave the exception's message out as well, since it can quote a piece of the input. The status has to be an error and not a quiet 200, because that is what gives the provider grounds to redeliver; whether it does so is its own policy, but a success code rules it out. The summary at the top of the controller should mention the 400 as well, since it describes what callers receive.

Tests should pin down, for every route, that an accepted caller sending an empty body, a truncated object or a bare null gets 400 and that no job is created. They should also show that a valid object and a valid array give 200 with an argument identical to the text sent, including odd spacing and a trailing comma. For the signed route, one case should have a bad signature together with a broken body and expect 401, which fixes the order of the two checks.

@@ -4,7 +4,9 @@
  * computed over the request body, so it buffers and rewinds the stream before reading it. The four
  * Hubtel routes share RejectIfNotHubtel, which compares the connection's remote address with a
  * comma-separated allow-list from HubtelSettings. Every route returns 200 once the job is queued,
- * so the processing outcome is never reported back to the caller.
+ * so the processing outcome is never reported back to the caller. A body that is not a JSON object
+ * or array is answered with 400 instead and never queued, so the provider does not take an
+ * unusable callback for a delivered one.
  */
 #nullable enable
 using Microsoft.AspNetCore.Authorization;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Text.Json;
 using Hangfire;
 
 namespace RennoRex.Controllers.Public;
@@ -65,6 +68,13 @@
             return Unauthorized();
         }
 
+        // This runs after the signature check, so a badly signed request gets 401 whatever its body
+        // looks like.
+        if (!IsJsonPayload("Paystack", body))
+        {
+            return BadRequest();
+        }
+
         // The body is captured as a job argument. CancellationToken.None is passed because the
         // request's token ends with this request, while the job runs later.
         BackgroundJob.Enqueue<PaystackWebhookJob>(j => j.HandleAsync(body, CancellationToken.None));
@@ -81,53 +91,115 @@
             return rejection;
         }
 
+        // A null result means the body was refused, so nothing may be queued for it.
+        if (await ReadCallbackBodyAsync("Hubtel", cancellationToken) is not { } body)
+        {
+            return BadRequest();
+        }
+
+        BackgroundJob.Enqueue<HubtelWebhookJob>(j => j.HandleAsync(body, CancellationToken.None));
+        return Ok();
+    }
+
+    [HttpPost("hubtel-invoice")]
+    public async Task<IActionResult> HubtelInvoice(CancellationToken cancellationToken)
+    {
+        if (RejectIfNotHubtel("Hubtel invoice") is { } rejection)
+        {
+            return rejection;
+        }
+
+        if (await ReadCallbackBodyAsync("Hubtel invoice", cancellationToken) is not { } body)
+        {
+            return BadRequest();
+        }
+
+        BackgroundJob.Enqueue<HubtelInvoiceWebhookJob>(j => j.HandleAsync(body, CancellationToken.None));
+        return Ok();
+    }
+
+    [HttpPost("hubtel-send-money")]
+    public async Task<IActionResult> HubtelSendMoney(CancellationToken cancellationToken)
+    {
+        if (RejectIfNotHubtel("Hubtel send-money") is { } rejection)
+        {
+            return rejection;
+        }
+
+        if (await ReadCallbackBodyAsync("Hubtel send-money", cancellationToken) is not { } body)
+        {
+            return BadRequest();
+        }
+
+        BackgroundJob.Enqueue<HubtelSendMoneyWebhookJob>(j => j.HandleAsync(body, CancellationToken.None));
+        return Ok();
+    }
+
+    [HttpPost("hubtel-transfer")]
+    public async Task<IActionResult> HubtelTransfer(CancellationToken cancellationToken)
+    {
+        if (RejectIfNotHubtel("Hubtel transfer") is { } rejection)
+        {
+            return rejection;
+        }
+
+        if (await ReadCallbackBodyAsync("Hubtel transfer", cancellationToken) is not { } body)
+        {
+            return BadRequest();
+        }
+
+        BackgroundJob.Enqueue<HubtelTransferWebhookJob>(j => j.HandleAsync(body, CancellationToken.None));
+        return Ok();
+    }
+
+    // Reads the body of a callback that carries no signature. Returns the text exactly as read, or
+    // null when it is not a usable payload and the route has to answer 400.
+    private async Task<string?> ReadCallbackBodyAsync(string label, CancellationToken cancellationToken)
+    {
         // No buffering is needed here because the body is read once and not verified.
         using var reader = new StreamReader(Request.Body, Encoding.UTF8);
         var body = await reader.ReadToEndAsync(cancellationToken);
-        BackgroundJob.Enqueue<HubtelWebhookJob>(j => j.HandleAsync(body, CancellationToken.None));
-        return Ok();
-    }
-
-    [HttpPost("hubtel-invoice")]
-    public async Task<IActionResult> HubtelInvoice(CancellationToken cancellationToken)
-    {
-        if (RejectIfNotHubtel("Hubtel invoice") is { } rejection)
-        {
-            return rejection;
-        }
-
-        using var reader = new StreamReader(Request.Body, Encoding.UTF8);
-        var body = await reader.ReadToEndAsync(cancellationToken);
-        BackgroundJob.Enqueue<HubtelInvoiceWebhookJob>(j => j.HandleAsync(body, CancellationToken.None));
-        return Ok();
-    }
-
-    [HttpPost("hubtel-send-money")]
-    public async Task<IActionResult> HubtelSendMoney(CancellationToken cancellationToken)
-    {
-        if (RejectIfNotHubtel("Hubtel send-money") is { } rejection)
-        {
-            return rejection;
-        }
-
-        using var reader = new StreamReader(Request.Body, Encoding.UTF8);
-        var body = await reader.ReadToEndAsync(cancellationToken);
-        BackgroundJob.Enqueue<HubtelSendMoneyWebhookJob>(j => j.HandleAsync(body, CancellationToken.None));
-        return Ok();
-    }
-
-    [HttpPost("hubtel-transfer")]
-    public async Task<IActionResult> HubtelTransfer(CancellationToken cancellationToken)
-    {
-        if (RejectIfNotHubtel("Hubtel transfer") is { } rejection)
-        {
-            return rejection;
-        }
-
-        using var reader = new StreamReader(Request.Body, Encoding.UTF8);
-        var body = await reader.ReadToEndAsync(cancellationToken);
-        BackgroundJob.Enqueue<HubtelTransferWebhookJob>(j => j.HandleAsync(body, CancellationToken.None));
-        return Ok();
+        return IsJsonPayload(label, body) ? body : null;
+    }
+
+    // Once a job is queued the provider gets 200 and will not send the event again, so a body that
+    // no job could process has to be caught here. Only the shape is checked; the fields are the
+    // job's concern.
+    private bool IsJsonPayload(string label, string body)
+    {
+        // Comments and trailing commas are tolerated so that this check is not stricter than the
+        // job that reads the payload later.
+        var options = new JsonDocumentOptions
+        {
+            AllowTrailingCommas = true,
+            CommentHandling = JsonCommentHandling.Skip,
+        };
+
+        try
+        {
+            using var document = JsonDocument.Parse(body, options);
+            var kind = document.RootElement.ValueKind;
+            if (kind is JsonValueKind.Object or JsonValueKind.Array)
+            {
+                return true;
+            }
+
+            // A bare string, number, boolean or null is valid JSON but cannot describe an event.
+            _logger.LogWarning("{Label} webhook rejected: expected a JSON object or array but got {ValueKind}.", label, kind);
+            return false;
+        }
+        catch (JsonException ex)
+        {
+            // Neither the body nor the exception message is logged, because both can hold payment
+            // details.
+            _logger.LogWarning(
+                "{Label} webhook rejected: body of {Length} characters is not valid JSON (line {Line}, byte {Position}).",
+                label,
+                body.Length,
+                ex.LineNumber,
+                ex.BytePositionInLine);
+            return false;
+        }
     }
 
     // Hubtel webhook authenticity is established by the caller's source IP alone.
